The boss's fire attack can't be interrupted. If the boss is stunned or killed after the fire wind-up starts, nothing resets its state. The Special and Action flags can stay on, so the boss keeps looking busy and the code driving it may never schedule another action.

If it dies mid-fire, the end-of-fire notification still arrives a second later as though nothing happened. Two wind-ups in a row stack their timers, and a special move started during a fire leaves the fire half-running.

Stun or death should end a fire promptly and cleanly, as they already end the special move. A dead boss should not announce that it finished firing. Starting either action should cleanly end the other.

The special move and the fire attack behave very differently when something goes wrong. SpecialMoveStart builds an UpdateAsObservable chain whose first TakeWhile is `!IsStun && IsAlive`. Stun or death completes that stream, and the completion handler calls SpecialMoveEnd(true). That method only restores physics and raises OnSpecialMoveEnd when IsAlive holds. So the move has a well-defined ending in every case.

The fire attack has nothing like that. FireStart sets IsSpecial to true and sets the animator's Action bool, then returns. Fire raises OnFire and schedules FireEnd with a one-second Observable.Timer tied to the game object, and no reference to that subscription is kept. FireEnd clears IsSpecial and Action and always raises OnFireEnd.

Fire is probably called from an animation event, since nothing in the class calls it. If the boss is stunned or killed between FireStart and that event, the event may never come. IsSpecial then stays true, because IsSpecial is only cleared in FireEnd, SpecialMoveEnd and Init. That matters because the controller filters with `.Where(_ => !enemy.IsSpecial)`, so a stuck flag quietly stalls the boss's behaviour.

Take one example. FireStart runs and the boss is stunned 0.3 seconds later, before the wind-up reaches the firing frame. Under the present lines, IsSpecial is true and Action is true, and they stay that way. Nothing watches for the stun, so neither flag changes until some other path happens to call FireEnd.

A second example goes the other way. Fire runs at time zero, so OnFire is raised and the timer starts, and the boss dies at 0.4 seconds. At 1.0 seconds the timer still fires, FireEnd clears the flags and OnFireEnd is raised on a dead boss. The controller reacts to that as if the fight were continuing. For the special move, the same situation deliberately skips OnSpecialMoveEnd.

The fix I want mirrors the special move. While a fire is in progress, an Update subscription watches `IsStun || !IsAlive`, takes the first hit and calls FireEnd. FireEnd tears down both the watch and the timer, clears IsSpecial and Action, and raises OnFireEnd only when IsAlive.

With that in place, the first example changes. On the first Update after the stun, the watch sees IsStun true and FireEnd runs, so IsSpecial and Action both become false. OnFireEnd is raised because the boss is alive, which keeps whatever scheduling the controller hangs on that event going.

The second example changes too. On the first Update after death the watch fires, the one-second timer is disposed before it can run, and OnFireEnd is not raised.

I considered folding the wind-up, firing and one-second wait into one long observable chain, like the special move does with TakeWhile. The difficulty is the split entry point. FireStart begins the sequence and Fire continues it, probably from an animation event. I can't express that as one stream without changing how the animation drives the boss.

Two stored subscriptions, one for the watch and one for the timer, fit that split. A small private helper disposes and nulls both. I also keep a private read-only notion of "a fire is in progress": the watch subscription exists. That avoids a separate boolean that could drift out of step with the subscriptions.

Fire needs a guard. If the fire was already cancelled by a stun, a late animation event could still call Fire. The boss would then raise OnFire after the cancellation and start a timer that ends a sequence that no longer exists. So Fire returns early unless a fire is in progress.

That is a behaviour change for anyone calling Fire without FireStart. The controller never does; it only calls FireStart, SpecialMoveStart and SpecialMoveEnd. Fire also disposes any earlier timer before starting a new one, so a repeated firing frame cannot schedule FireEnd twice.

FireStart disposes any leftover fire state before starting. Without that, two wind-ups in a row would each install a watch and the first would leak. FireStart keeps its existing behaviour of ending an active special move first. In the other direction, SpecialMoveStart ends a fire in progress by calling FireEnd after its stun and alive guard, so the move's own flags are set afterwards. FireEnd raises OnFireEnd in that case, which is the honest signal that the fire is over. Init also disposes fire state and clears the Action bool, so a reset boss does not keep an old watch or timer.

I deliberately leave FireStart without a stun or alive guard. If FireStart runs on a stunned boss, the watch ends it on the next Update and OnFireEnd is still raised, since the boss is alive. That keeps the controller's chain of fire events intact, and an early return would silently break it. The watch never fires synchronously inside Subscribe, because UpdateAsObservable only emits on Update. So the subscription is stored before FireEnd can ever try to dispose it. Disposing a subscription from inside its own callback is safe in UniRx.

The visible differences for callers are these. A stunned or killed boss ends its fire within a frame instead of staying flagged. OnFireEnd is no longer raised when the boss is dead. Fire does nothing outside a fire sequence. Starting a special move during a fire ends the fire and raises OnFireEnd. The header comment describes the fire sequence and has to be rewritten to match.

A test should pin down several cases. Stun after FireStart clears IsSpecial and Action on the next frame and raises OnFireEnd exactly once. Death after Fire prevents both the timer's FireEnd and OnFireEnd. Calling Fire after a cancellation raises no OnFire. Two FireStart calls followed by one Fire raise OnFireEnd once. The normal path, FireStart then Fire with no interruption, must still raise OnFire immediately and OnFireEnd after one second.

@@ -2,8 +2,11 @@
  * Adds two special actions to BossEnemy. SpecialMoveStart turns physics off and, blinking, moves
  * the boss toward the target position captured at start until within 0.5 units or stunned or dead;
  * SpecialMoveEnd then restores physics, starts a 2 s safety period and raises OnSpecialMoveEnd.
- * FireStart cancels any special move and sets the animator's Action flag; Fire raises OnFire and
- * calls FireEnd a second later, which clears the flags and raises OnFireEnd.
+ * FireStart cancels any special move, sets the animator's Action flag and watches for stun or
+ * death, either of which ends the fire on the next frame. Fire, ignored unless a fire is in
+ * progress, raises OnFire and calls FireEnd a second later. FireEnd stops the watch and timer,
+ * clears the flags and raises OnFireEnd unless the boss is dead. Starting a special move ends
+ * any fire in progress.
  */
 using UnityEngine;
 using UniRx;
@@ -19,6 +22,8 @@
     Vector3 moveEndPos;                 // 目移動先
     bool _isSpecial;                    // 特殊行動（目移動・火を吹く）中判定
     IDisposable specialMoveDisposable;  // 目移動Updateの購読
+    IDisposable fireWatchDisposable;    // 火を吹く最中の気絶・死亡監視の購読
+    IDisposable fireTimerDisposable;    // 火を吹き終えるまでのタイマーの購読
 
     /// <summary>
     /// 火を吹こうとする度に呼ばれる
@@ -50,9 +55,20 @@
         }
     }
 
+    /// <summary>
+    /// 火を吹く処理（開始～終了）の途中か
+    /// </summary>
+    bool IsFiring
+    {
+        get { return fireWatchDisposable != null; }
+    }
+
     public override void Init()
     {
         base.Init();
+        // 残っている火を吹く処理を破棄
+        DisposeFire();
+        anim.SetBool("Action", false);
         IsMoving = false;
         IsSpecial = false;
 
@@ -67,6 +83,10 @@
             return;
         }
         Debug.Log("目移動 Start");
+        // 火を吹いている途中なら終了させる
+        if (IsFiring) {
+            FireEnd();
+        }
         IsMoving = true;
         IsSpecial = true;
         anim.Play("SpecialMove");
@@ -138,6 +158,8 @@
         if (IsSpecial && IsMoving) {
             SpecialMoveEnd();
         }
+        // 前回の火を吹く処理が残っていれば破棄
+        DisposeFire();
 
         Debug.Log("火を吹くアニメーション開始");
         IsMoving = false;
@@ -145,14 +167,33 @@
 
         /// 火を吹くアニメーション開始
         anim.SetBool("Action", true);
+
+        // 気絶・死亡したら火を吹くのを中断する
+        // (Update always emits on a later frame, so the subscription is stored before it fires.)
+        fireWatchDisposable = this.UpdateAsObservable()
+            .Where(_ => IsStun || !IsAlive)
+            .Take(1)
+            .Subscribe(_ =>
+            {
+                Debug.Log("火を吹く 中断");
+                FireEnd();
+            });
     }
 
     public void Fire()
     {
+        // 中断済み・開始していない場合は火を吹かない
+        if (!IsFiring) {
+            return;
+        }
         Debug.Log("火を吹く");
         OnFire();
-        // FireEnd runs one second after OnFire, clearing IsSpecial and the Action flag.
-        Observable.Timer(TimeSpan.FromSeconds(1f))
+        // FireEnd runs one second after OnFire, clearing IsSpecial and the Action flag,
+        // unless stun or death ends the fire first and disposes this timer.
+        if (fireTimerDisposable != null) {
+            fireTimerDisposable.Dispose();
+        }
+        fireTimerDisposable = Observable.Timer(TimeSpan.FromSeconds(1f))
             .Subscribe(_ => FireEnd())
             .AddTo(gameObject);
     }
@@ -160,9 +201,29 @@
     public void FireEnd()
     {
         Debug.Log("火を吹くアニメーション終了");
+        DisposeFire();
         IsSpecial = false;
         anim.SetBool("Action", false);
-        OnFireEnd();
+
+        // 死亡していないなら通知（死亡時は次の行動を予約させない）
+        if (IsAlive) {
+            OnFireEnd();
+        }
+    }
+
+    /// <summary>
+    /// 火を吹く処理の監視とタイマーを破棄
+    /// </summary>
+    void DisposeFire()
+    {
+        if (fireWatchDisposable != null) {
+            fireWatchDisposable.Dispose();
+            fireWatchDisposable = null;
+        }
+        if (fireTimerDisposable != null) {
+            fireTimerDisposable.Dispose();
+            fireTimerDisposable = null;
+        }
     }
 
     void OnDrawGizmos()
